The time area of a spot entry can misreport a spot that is still locked. In the last minute before it opens, the countdown reads 00:00 although the spot cannot be used yet, and earlier readings also come out up to a minute short. The locked view can also fail to appear: if the entry is under an inactive parent, or neither view is on, the request to show it does nothing. A locked spot should always show the locked view, with a non-zero time until it opens, and the available and locked views should never be on together.

The time area has two ways of misleading the player about a locked spot, and both sit in SpotTime. One is the countdown text, the other is the pair of methods that swap the available and locked views. I treat them as one problem because the outcome is the same: the entry says something about the lock that the enable time does not support.

The text comes from getRemainTimeToString, which takes remainTime.Hours plus remainTime.Days times 24, and then remainTime.Minutes. Those properties are truncated components, so any seconds are dropped. With 40 seconds left, hours is 0 and minutes is 0, and the string is 00:00. It is not empty, so the spot still counts as locked while the label claims the wait is over. The same truncation makes 59 minutes 30 seconds read 00:59, which is less than the player really has to wait.

For a countdown without seconds, the honest reading is the started minute, so I round up. The 40 second case then gives 00:01, and 59 minutes 30 seconds gives 60 minutes, which splits into 01:00. A span on a whole minute must not move: 1 day 2 hours 5 minutes is 1565 minutes and still reads 26:05. The rounding has to happen on the total before splitting into hours and minutes, because adding one to the minutes component alone would produce 00:60 in the second example.

I considered Math.Ceiling over TotalMinutes, but that goes through a double, and a tiny representation error on a whole minute could push the result one too high. Working on Ticks with TimeSpan.TicksPerMinute keeps everything in integers. Adding one tick less than a minute before dividing leaves exact minutes alone and lifts everything else. Even a very distant DateTime leaves ample room in a long for that addition. Another option is to unlock the spot as soon as the text would be 00:00, but that would open it before its enable time, which is the wrong side to err on. The zero span keeps its empty string, so the moment of unlocking does not move.

The view problem comes from activeInHierarchy. That property is false when the object itself is off, but also when any parent is off. ImPossible only acts when possibleObj is active in the hierarchy, so if the entry is filled in while its parent is inactive, possibleObj can be on by itself and the method still leaves it on. Once the parent is shown, the entry appears available until a later call corrects it. If both objects start off, no later call helps, because the condition never becomes true and the locked view stays hidden.

Possible has a milder form of the same weakness. It returns as soon as possibleObj is active in the hierarchy and never looks at unlockTimeObj, so if both start on, both remain on. I base both methods on activeSelf of the two objects: return early only when the pair already holds the wanted state, otherwise set both. Calling SetActive every time without a check would also be correct, but the early return exists so that per-frame calls do not repeat the switch, and I want to keep that.

Nothing changes in the signatures, so the manager that fetches ArbeitUnitSelItemMain with GetComponent still compiles as it is. What a player notices is that readings with leftover seconds are one minute higher and that the right view appears straight away. The comments on these methods describe the old conditions and the dropped seconds, so they have to follow. It still has to be checked that no prefab deliberately keeps both views off for a locked spot, since the locked view would now appear there; that is probably not intended anywhere.

A test should pin the text for 40 seconds, exactly one minute, 59 minutes 30 seconds and 1 day 2 hours 5 minutes, expecting 00:01, 00:01, 01:00 and 26:05, and an empty string for zero. For the views, it should start from each on and off combination of the two objects, under both an active and an inactive parent, and assert that Possible leaves only possibleObj on and ImPossible leaves only unlockTimeObj on.

@@ -64,12 +64,13 @@
             public UILabel unlockTimeLabel;
 
             /// <summary>
-            /// Returns early when the available view is already active in the hierarchy, so calls
-            /// made every frame only switch the views once.
+            /// Shows only the available view. Returns early when both objects already hold that
+            /// state, so calls made every frame only switch the views once. Their own active flags
+            /// are compared, so an inactive parent makes no difference.
             /// </summary>
             public void Possible()
             {
-                if (possibleObj.activeInHierarchy)
+                if (possibleObj.activeSelf && !unlockTimeObj.activeSelf)
                 {
                     return;
                 }
@@ -79,16 +80,18 @@
 
 
             /// <summary>
-            /// Switches to the locked view only while the available view is active; otherwise it
-            /// leaves both objects as they are.
+            /// Shows only the locked view, whatever state the two objects were in before. Like
+            /// Possible, it returns early when they already hold that state and does not depend on
+            /// the parent being active.
             /// </summary>
             public void ImPossible()
             {
-                if (possibleObj.activeInHierarchy)
-                {
-                    possibleObj.SetActive(false);
-                    unlockTimeObj.SetActive(true);
-                }
+                if (!possibleObj.activeSelf && unlockTimeObj.activeSelf)
+                {
+                    return;
+                }
+                possibleObj.SetActive(false);
+                unlockTimeObj.SetActive(true);
             }
 
             /// <summary>
@@ -113,8 +116,9 @@
             }
             /// <summary>
             /// Formats total hours including whole days, then minutes: 1 day 2 h 5 min gives 26:05.
-            /// Seconds are dropped, so 40 seconds left shows 00:00 and still counts as locked; only
-            /// a zero span gives the empty string.
+            /// A started minute counts as a whole one, so 40 seconds left shows 00:01 and
+            /// 59 min 30 s shows 01:00; a locked spot never shows 00:00. Only a zero span gives
+            /// the empty string.
             /// </summary>
             private string getRemainTimeToString(DateTime enableTime_)
             {
@@ -122,8 +126,11 @@
                 TimeSpan remainTime = getRemainTime(enableTime_);
                 if (remainTime != TimeSpan.Zero)
                 {
-                    int hours = (remainTime.Hours + remainTime.Days * 24);
-                    int minutes = remainTime.Minutes;
+                    // Rounds up on the total, before splitting, so that the minutes carry into the
+                    // hours. Integer ticks keep exact minutes from being pushed up by an error.
+                    long totalMinutes = (remainTime.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+                    long hours = totalMinutes / 60;
+                    long minutes = totalMinutes % 60;
                     str = string.Format("{0:00}:{1:00}", hours, minutes);
                 }
                 return str;
